One cloud test rig can only stand for a single other PC. Asking for a second copy of the books fails because the files already exist, and a second new firm file lands in the first one's folder. Each request should give a separate PC, so multi-device tests can be trusted.

CopyToAnotherPc always works in the folder other-pc under the rig's Folder, and NewFirmFileOnAnotherPc always in new-pc. Directory.CreateDirectory does not object to a folder that is already there, so a second call goes on in the first call's folder. In the copy case File.Copy is used without overwrite, so it throws an IOException on the first file whose name is already present. The new firm file has a fresh Guid in its name, so nothing collides and nothing fails, which is worse: the same folder is handed to AnotherPc, and two supposedly different PCs then probably read one device identity file.

The cause is that the folder stands for the PC, yet its name is fixed per method and not per call. Letting File.Copy overwrite would only hide this, since it would write over a database the first PC may still have open and leave both sharing a folder. I want both methods to get their folder from one small helper that picks a name not yet taken and creates it. A Guid in the folder name would also separate them, but counting up keeps the first folder's name as it is today and keeps the temp folder readable when a test fails.

With the present lines, two calls to CopyToAnotherPc both resolve to other-pc and the second throws. With the new ones the first still gets other-pc, the second gets other-pc-2 and a third other-pc-3. Two calls to NewFirmFileOnAnotherPc give new-pc twice today, and new-pc then new-pc-2 afterwards. The stand-in tests that take one other PC from a rig keep the path they have now.

The existence check and the creation are not atomic, which is acceptable for a rig whose test asks for its PCs one after another. The new folders still sit under Folder, so they need no cleanup of their own. A test should take two copies from one rig, and two new firm files, and check that the device ids differ within each pair. The comments on both methods should say that each call is a PC of its own, because a test author will rely on that.

@@ -136,12 +136,11 @@
     }
 
     /// These books copied file for file to another PC with its own stores and device identity,
-    /// opened as Program opens them with the owner signed in. The caller disposes it.
+    /// opened as Program opens them with the owner signed in. Each call is a PC of its own. The caller disposes it.
     public ServiceProvider CopyToAnotherPc()
     {
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        var other = Path.Combine(Folder, "other-pc");
-        Directory.CreateDirectory(other);
+        var other = NewPcFolder("other-pc");
         foreach (var file in Directory.GetFiles(Books.Folder, Path.GetFileName(CompanyRegistry.FileOf(Books.ConnectionString)) + "*"))
             File.Copy(file, Path.Combine(other, Path.GetFileName(file)));
         var pc = AnotherPc(Books.ConnectionString.Replace(Books.Folder, other), other);
@@ -154,12 +153,21 @@
         return pc;
     }
 
+    /// A folder no other PC of this rig has: <paramref name="name"/>, or with a number after it once that is taken.
+    string NewPcFolder(string name)
+    {
+        var folder = Path.Combine(Folder, name);
+        for (var number = 2; Directory.Exists(folder); number++)
+            folder = Path.Combine(Folder, $"{name}-{number}");
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     /// A new, empty firm file on another PC, as Program has it when a start from the cloud reaches
-    /// the copy: migrated, not yet seeded, with no firm and no users. The caller disposes it.
+    /// the copy: migrated, not yet seeded, with no firm and no users. Each call is a PC of its own. The caller disposes it.
     public ServiceProvider NewFirmFileOnAnotherPc()
     {
-        var other = Path.Combine(Folder, "new-pc");
-        Directory.CreateDirectory(other);
+        var other = NewPcFolder("new-pc");
         var pc = AnotherPc($"Data Source={Path.Combine(other, $"firm-{Guid.NewGuid():N}.db")};Password="
             + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)), other);
         using var db = Db(pc);
